The password settings edit model carries no display text, so any form built from it shows raw names like RequiredUniqueChars and exposes the Id as an editable field. Admins need readable labels and short explanations of each password rule, and the Id kept out of generated forms.

PasswordSettingsForEdit is a plain bag of properties. It has an Id and six rule fields: RequiredLength, RequiredUniqueChars and four Require* flags. None of them carries any metadata. A scaffolded or metadata-driven edit form would probably label each field with its property name. An admin would then see "RequiredUniqueChars" with no hint that it is a count of distinct characters rather than a list of them. The Id would also be rendered as just another input. Of the four edit models, the password rules are the least self-explanatory, and they are the ones admins are most likely to change.

The standard data annotations already cover this. Display takes Name and Description, and AutoGenerateField = false keeps a field out of generated UI. That needs System.ComponentModel.DataAnnotations, which is not among the implicit usings, so the using directive goes at the top next to the domain import. I prefer this to doc comments. XML comments help developers, but no form can read them. Putting the text on the model also keeps the labels next to the fields they describe, instead of scattering them across views. I keep each attribute that has a description wrapped over two lines because the descriptions are sentence-length.

The attributes are metadata only. MapFromEntity is untouched, and AppSettingsService still builds GetIdentitySettingsForEditResponse exactly as before. The serialized response keeps the same property names and values, because System.Text.Json ignores Display. For RequiredLength = 8 and RequiredUniqueChars = 1, the payload still says 8 and 1. A form reading the metadata today shows "RequiredLength: 8" and "RequiredUniqueChars: 1". With the change it shows "Minimum length: 8" and "Unique characters: 1", each with its explanation, and it no longer offers the Id field. The Id is still present in the model, so the update path that presumably relies on it keeps working.

A test should read the DisplayAttribute on each of the six rule properties and check that GetName() returns the new label. It should also check that Id reports GetAutoGenerateField() as false. A mapping test should confirm that the values are unchanged.

@@ -4,6 +4,7 @@
  * static MapFromEntity that copies the entity's Id and settings fields unchanged, with no checks
  * and no defaults. A null entity therefore fails with NullReferenceException inside the mapper.
  */
+using System.ComponentModel.DataAnnotations;
 using JalreTro.Domain.Entities.Settings.IdentitySettings;
 
 namespace JalreTro.Application.Features.v1_0.AppSettings.Queries.GetSettings.GetIdentitySettings
@@ -46,18 +47,31 @@
 
     public class PasswordSettingsForEdit
     {
+        [Display(AutoGenerateField = false)]
         public Guid Id { get; set; }
 
+        [Display(Name = "Minimum length",
+            Description = "The minimum number of characters a password must contain.")]
         public int RequiredLength { get; set; }
 
+        [Display(Name = "Unique characters",
+            Description = "The minimum number of distinct characters a password must contain.")]
         public int RequiredUniqueChars { get; set; }
 
+        [Display(Name = "Require a symbol",
+            Description = "Passwords must contain at least one character that is not a letter or a digit.")]
         public bool RequireNonAlphanumeric { get; set; }
 
+        [Display(Name = "Require a lowercase letter",
+            Description = "Passwords must contain at least one lowercase letter.")]
         public bool RequireLowercase { get; set; }
 
+        [Display(Name = "Require an uppercase letter",
+            Description = "Passwords must contain at least one uppercase letter.")]
         public bool RequireUppercase { get; set; }
 
+        [Display(Name = "Require a digit",
+            Description = "Passwords must contain at least one digit.")]
         public bool RequireDigit { get; set; }
 
         /// <summary>
